The participant object query can only be read and written as raw bytes. Callers almost always have it as text, such as a query string or an XML fragment, so each of them has to encode it before assigning and decode it after reading a message back. That conversion is repetitive, and callers can disagree about which character encoding they use. I want the object itself to let callers set and read the query as text, with a sensible default encoding and the choice of another one. The XML output must not change: the query still travels as base64 bytes.

Today `ParticipantObjectQuery` is a `byte[]` with a plain getter and setter over `m_ParticipantObjectQuery`, marked `[XmlElement("ParticipantObjectQuery")]`. Its summary explains why it is bytes: XmlSerializer writes a byte array as base64 text, so the query is encoded on the wire instead of being embedded as raw XML. That part is correct and has to stay. The trouble is on the caller's side. Nothing in the class knows the query is usually text, so every caller has to pick an encoding, call it, and remember to undo the same encoding on the way back.

The class already has a pattern for this kind of problem. `Accession` is an `[XmlIgnore]` string property that puts a friendlier shape over the serialized member `m_Accession`. I follow the same idea. I add an `[XmlIgnore]` string property, `ParticipantObjectQueryText`, that reads and writes the existing byte field through UTF-8. Because it is ignored, XmlSerializer keeps seeing only the byte property, and the document layout stays the same. UTF-8 is the natural default, since XML itself defaults to it and it round-trips any string.

A fixed encoding is not enough for every caller, though. A query built by a system that works in another character set needs to be stored exactly as those bytes. So the property delegates to two public methods, `GetParticipantObjectQuery(Encoding)` and `SetParticipantObjectQuery(string, Encoding)`, and the property just passes `Encoding.UTF8`. That puts the encode and decode logic in one place and gives callers the option. I considered changing `ParticipantObjectQuery` itself to a string. That would change the serialized form from base64 to literal text, and it would break every caller that assigns bytes today. So the byte property stays exactly as it is.

Null handling follows `Accession`. When no query is set, the getter returns null rather than an empty string, because an absent element and an empty one are different things. The setter stores null when given null, which removes the element from the output. I don't add a guard against a null `Encoding` argument. Passing null there is a programming error, and the resulting exception points straight at it.

A few edge cases follow from the encoding calls. An empty string becomes a zero-length array. That is not null, so XmlSerializer writes an empty `ParticipantObjectQuery` element, where null writes nothing. This is the same distinction a caller gets today by assigning `new byte[0]` versus null. Also, `Encoding.UTF8.GetBytes` writes no byte-order mark. If bytes that start with a BOM arrive from elsewhere, the text view will include a leading U+FEFF character. I leave that visible rather than strip it silently, because the bytes are the real value.

Here is an example. A caller who wants the query "SELECT" today has to write the byte conversion themselves, and the serialized element then contains "U0VMRUNU". With the new property, assigning "SELECT" to `ParticipantObjectQueryText` stores the bytes 53 45 4C 45 43 54 and produces the same "U0VMRUNU" in the XML. Reading the property back returns "SELECT". Assigning null to it leaves `ParticipantObjectQuery` null, and no element is written, just as when the byte property was never set.

Other parts need to change with it. The file header lists which members are not plain backing-field properties and which are `[XmlIgnore]`. After this change that list would be incomplete, so I update it to mention the text view and to say that the query still reaches the XML through its bytes. The new members use `Encoding`, so the file needs `using System.Text;` next to its existing imports. The two methods go at the end of the class. Methods are not serialized, so their position does not matter to XmlSerializer.

A test should check that setting the text property and serializing gives the same base64 element as assigning the UTF-8 bytes directly. It should also check that text with non-ASCII characters round-trips through serialize and deserialize unchanged. Null should give no element and read back as null. An empty string should give an empty element and read back as "". Finally, a test should store a string through `SetParticipantObjectQuery` with a non-UTF-8 encoding, confirm that `ParticipantObjectQuery` holds that encoding's bytes, and confirm that `GetParticipantObjectQuery` with the same encoding returns the original string.

@@ -3,11 +3,13 @@
  * ParticipantObjectID, the type code, the role, the life cycle and the sensitivity become
  * attributes; the ID type code, name, query, details, transfer syntax and DICOM-related values
  * become child elements. Most properties just read and write a backing field. The exceptions are
- * the life-cycle setter, which also raises its Specified flag, and Accession, a string facade over
- * a nested element object. MPPS, Encrypted and Anonymized are marked XmlIgnore, so they stay in
- * memory and never reach the XML.
+ * the life-cycle setter, which also raises its Specified flag, Accession, a string facade over
+ * a nested element object, and ParticipantObjectQueryText, a text view of the query bytes.
+ * MPPS, Encrypted, Anonymized and the query text view are marked XmlIgnore, so they stay in
+ * memory and never reach the XML (the query itself still does, through its bytes).
  */
 using System.Collections.Generic;
+using System.Text;
 using XdsObjects.XML_InnerObjects.Enums;
 using System.Xml.Serialization;
 
@@ -57,6 +59,17 @@
         {
             get { return m_ParticipantObjectQuery; }
             set { m_ParticipantObjectQuery = value; }
+        }
+
+        /// <summary>
+        /// Text view of ParticipantObjectQuery using UTF-8. Reading returns null while no query is
+        /// set; assigning null clears the query. The bytes stay the only serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public string ParticipantObjectQueryText
+        {
+            get { return GetParticipantObjectQuery(Encoding.UTF8); }
+            set { SetParticipantObjectQuery(value, Encoding.UTF8); }
         }
 
         /// <summary>
@@ -230,5 +243,26 @@
             get { return m_Anonymized; }
             set { m_Anonymized = value; }
         }
+
+        /// <summary>
+        /// Decodes the query bytes with the given encoding, or returns null when no query is set.
+        /// </summary>
+        public string GetParticipantObjectQuery(Encoding encoding)
+        {
+            if (m_ParticipantObjectQuery == null)
+                return null;
+            return encoding.GetString(m_ParticipantObjectQuery);
+        }
+
+        /// <summary>
+        /// Stores the query text as bytes in the given encoding; null clears the query.
+        /// </summary>
+        public void SetParticipantObjectQuery(string query, Encoding encoding)
+        {
+            if (query == null)
+                m_ParticipantObjectQuery = null;
+            else
+                m_ParticipantObjectQuery = encoding.GetBytes(query);
+        }
     }
 }
